The agent's logging floor is fixed at Debug, so there is no way to get Verbose output from a running agent or to quieten it. Changing the level today would mean building a new logger, and ConfigureRemote would then throw away whatever ConfigureLocal had chosen.

The minimum level should be adjustable at runtime and take effect straight away on the installed logger, without a flush or rebuild. It should also be possible to raise or lower it for a bounded diagnostic window, and to set it from a level name read from configuration. Any level chosen this way must survive reconfiguration. Left untouched, the level stays at Debug and all current output is unchanged.

Today CreateLocalConfiguration opens with configuration.MinimumLevel.Debug(), and its comment says Verbose events are dropped before any sink, including the Elasticsearch sub-loggers that ask for Verbose. On top of that floor, both file sinks pass restrictedToMinimumLevel: LogEventLevel.Debug. The level is therefore fixed in two places. The only way to change it would be to rebuild the configuration, and neither Configure method accepts a level.

Rebuilding is also the wrong tool. ConfigureLocal and ConfigureRemote both call Serilog.Log.CloseAndFlush() and then install a new logger. So even if ConfigureLocal took a level, the next ConfigureRemote would build from CreateLocalConfiguration again. The only things it carries over are the two static fields, _supportConsole and _customLogFile, so the chosen level would be lost.

Serilog already has a mechanism for this: LoggingLevelSwitch from Serilog.Core, which the file already imports without using. A configuration built with MinimumLevel.ControlledBy(switch) reads the switch on every event, and changing switch.MinimumLevel affects the installed logger at once. I will keep one static switch, _levelSwitch, starting at LogEventLevel.Debug. Because it is a static that neither Configure method touches, a level chosen before or between ConfigureLocal and ConfigureRemote stays in force across the rebuild.

The file sinks need attention. If they kept restrictedToMinimumLevel: LogEventLevel.Debug, lowering the switch to Verbose would still drop Verbose at the text and JSON files. I will remove that argument from both sinks so they follow the global floor. The console sink already has no restriction. With the switch at its default of Debug, the text and JSON files receive exactly what they receive today, so nothing changes for current callers.

I considered reintroducing the restriction through the File sink's own levelSwitch parameter. That would mean two switches to keep in step and nothing gained, because every sink is meant to follow the same floor. A single global floor is the simpler model, and it matches the comment that already describes Debug as "the global floor".

CreateLocalConfiguration is public, and tests call it directly, for example CreateLocalConfiguration("1.0.0", module: Logger.Module.OsPatching), to build loggers that are never installed. Those loggers should not be forced to follow the shared switch. I will add an optional trailing LoggingLevelSwitch? levelSwitch parameter to CreateLocalConfiguration and CreateRemoteConfiguration; null means the shared switch. CreateRemoteConfiguration passes it through to CreateLocalConfiguration. Both are trailing optional parameters, so the existing positional CreateRemoteConfiguration call in the tests and the named-argument CreateLocalConfiguration call still compile unchanged.

The public surface will be small. A read-only MinimumLevel property reports the current level. SetMinimumLevel(LogEventLevel) changes it. SetMinimumLevelByName(string?) accepts a name from configuration or a command line. PushMinimumLevel(LogEventLevel) returns an IDisposable that restores the previous level when it is disposed. ConfigureLocal also gains an optional trailing LogEventLevel? minimumLevel. A value applies it; null leaves the current level alone rather than resetting it to Debug, so calling ConfigureLocal again does not quietly undo a runtime change. Existing calls such as ConfigureLocal(false, "9.8.7", LogFile, supportJson: true) keep compiling and keep Debug.

The scope type needs some care. It records the level in force when the scope began and, on Dispose, writes that level back once; a second Dispose does nothing. With nested scopes disposed in order, the outer level comes back correctly. If they are disposed out of order, the last Dispose wins, and for a diagnostic helper I accept that. The state is a single enum value, but the read-then-write in PushMinimumLevel and the restore should not interleave with another thread's change, so all writes go through one lock object, _levelLock. The nested class can use it because nested types see the outer class's private statics.

Parsing names has a trap. Enum.TryParse accepts numeric strings like "3" or "42". It also accepts comma lists, which it ORs together, so "Debug, Information" would parse as value 3, which is Warning, and pass Enum.IsDefined. To avoid that, TryParseLevel compares the trimmed input case-insensitively against the names returned by Enum.GetValues(typeof(LogEventLevel)) and takes only an exact match. Null, blank, numeric, comma-joined and unknown input all return false and leave the level as it was.

Here are two examples. Take Log.Verbose("probe") with the default switch. Today it is dropped by MinimumLevel.Debug(), and after the change it is still dropped, because the switch is Debug. After SetMinimumLevel(LogEventLevel.Verbose), or inside using (Logger.PushMinimumLevel(LogEventLevel.Verbose)), the same call writes a line tagged [VRB] to the text file, to the console when it is enabled, and to the JSON file when that is on. When the scope is disposed, the level goes back to Debug. For names, SetMinimumLevelByName(" warning ") returns true and sets Warning, while SetMinimumLevelByName("3") and SetMinimumLevelByName("Debug, Information") both return false and leave Debug in place.

The Elasticsearch sub-loggers are affected because they sit under the same floor. Their lc.MinimumLevel.Verbose() admits whatever the parent passes. PassesElasticFilter still defaults to Error, and PassesTelemetryFilter still requires Information, so lowering the floor changes nothing for them unless an event asks for it through elasticMinimumLevel. Raising the floor does have a consequence: at Warning, Information telemetry events never reach the telemetry index, and above Error only Fatal events reach the error index. I will state this in the SetMinimumLevel documentation and correct the comment that says the error sub-logger admits "Debug and above".

Several comments have to change with the code: the header that describes the configuration, the floor comment in CreateLocalConfiguration, the remark on the error sub-logger, and the JSON comment. The JSON comment currently lists size cap and retention as what it shares with the text log, and should now also say it follows the global level. The _supportConsole and _customLogFile fallbacks are not touched.

Tests should pin down the following. With the default switch, a Verbose event is absent from the text file and a Debug event is present, which is today's behaviour. After SetMinimumLevel(Verbose) on a logger from ConfigureLocal, the Verbose event appears without reconfiguring. A level set before ConfigureRemote is still reported by MinimumLevel afterwards. A PushMinimumLevel scope restores the previous level on Dispose and does nothing on a second Dispose. SetMinimumLevelByName rejects "3", "", null and "Debug, Information". Finally, a logger built with its own switch ignores changes to the shared one. Because the switch is static, each test should put it back to Debug so that later tests see the default.

@@ -6,7 +6,9 @@
  * fall back to, so ConfigureRemote only gets the console sink if ConfigureLocal ran first with it
  * enabled. Both Configure methods flush and close the previous logger before replacing it, and
  * per-event properties elasticMinimumLevel and elasticTelemetry steer which events reach each
- * Elasticsearch index.
+ * Elasticsearch index. The global minimum level is a shared switch that starts at Debug, can be
+ * changed or temporarily overridden at runtime without rebuilding the logger, and survives both
+ * Configure methods because neither of them resets it.
  */
 using Destructurama;
 
@@ -42,10 +44,31 @@
     /// </summary>
     private static string? _customLogFile = null;
 
-    public static void ConfigureLocal(bool supportConsole, string version, string? customLogFile = null, bool? supportJson = null)
+    /// <summary>
+    /// Global minimum level used by every configuration built here unless the caller passes its
+    /// own switch. It starts at Debug and is never reset by ConfigureLocal or ConfigureRemote, so a
+    /// level chosen at runtime is kept when the logger is rebuilt.
+    /// </summary>
+    private static readonly LoggingLevelSwitch _levelSwitch = new LoggingLevelSwitch(LogEventLevel.Debug);
+
+    /// <summary>
+    /// Serialises writes to the shared switch, including restores by minimum level scopes.
+    /// </summary>
+    private static readonly object _levelLock = new object();
+
+    /// <summary>
+    /// Installs the local logger. A given minimumLevel becomes the global level; null keeps the
+    /// level already in force, which is Debug unless it was changed earlier.
+    /// </summary>
+    public static void ConfigureLocal(bool supportConsole, string version, string? customLogFile = null, bool? supportJson = null, LogEventLevel? minimumLevel = null)
     {
         _supportConsole = supportConsole;
         _customLogFile = customLogFile;
+
+        if (minimumLevel.HasValue)
+        {
+            SetMinimumLevel(minimumLevel.Value);
+        }
 
         // Flushes pending events of the current logger, so nothing buffered is lost when
         // Log.Logger is replaced.
@@ -78,12 +101,14 @@
     }
 
     public static LoggerConfiguration CreateRemoteConfiguration(Mode environment, string uuid, string? customerId, string? customerName, string? shopName, string version, 
-        AgentType agentType, string elasticEndpointUrl, string elasticApiKey, bool? supportConsole = null, Module? module = null, string? customLogFile = null, bool? supportJson = null, string? telemetryElasticApiKey = null)
+        AgentType agentType, string elasticEndpointUrl, string elasticApiKey, bool? supportConsole = null, Module? module = null, string? customLogFile = null, bool? supportJson = null, string? telemetryElasticApiKey = null,
+        LoggingLevelSwitch? levelSwitch = null)
     {
         // Starts from the full local configuration, so remote logging still writes the local file.
         // The added properties go on every event and into every sink, and Environment is
-        // lowercased, so Mode.Production becomes production.
-        var configuration = CreateLocalConfiguration(version, supportConsole, module, customLogFile, supportJson)
+        // lowercased, so Mode.Production becomes production. The level switch is passed through,
+        // so remote sinks sit under the same global floor as the local ones.
+        var configuration = CreateLocalConfiguration(version, supportConsole, module, customLogFile, supportJson, levelSwitch)
             .Enrich.WithProperty("Uuid", uuid)
             .Enrich.WithProperty("CustomerId", customerId)
             .Enrich.WithProperty("CustomerName", customerName)
@@ -92,8 +117,9 @@
             .Enrich.WithProperty("AgentType", agentType.ToString());
 
         // Error-index sink, skipped for an empty or whitespace key. The sub-logger admits
-        // everything the parent passes (Debug and above), and PassesElasticFilter narrows that to
-        // Error and above unless an event carries its own elasticMinimumLevel.
+        // everything the parent's level switch passes (Debug and above by default), and
+        // PassesElasticFilter narrows that to Error and above unless an event carries its own
+        // elasticMinimumLevel. A global level above Error therefore silences this index.
         if (!string.IsNullOrWhiteSpace(elasticApiKey))
         {
             configuration =
@@ -171,6 +197,80 @@
         return Path.GetDirectoryName(customLogFile)!;
     }
 
+    /// <summary>
+    /// Current global minimum level. It starts at Debug, the floor the file and console sinks have
+    /// always used, and is kept when ConfigureLocal or ConfigureRemote rebuild the logger.
+    /// </summary>
+    public static LogEventLevel MinimumLevel => _levelSwitch.MinimumLevel;
+
+    /// <summary>
+    /// Changes the global minimum level of every logger built on the shared switch, immediately
+    /// and without rebuilding or flushing them. The level applies before every sink: Verbose
+    /// reaches the text, JSON and console output, while a level above Information also keeps
+    /// telemetry events from the telemetry index and a level above Error silences the error index.
+    /// </summary>
+    public static void SetMinimumLevel(LogEventLevel level)
+    {
+        lock (_levelLock)
+        {
+            _levelSwitch.MinimumLevel = level;
+        }
+    }
+
+    /// <summary>
+    /// Sets the global minimum level from a level name such as "Verbose" or "warning", ignoring
+    /// case and surrounding whitespace. Returns false and leaves the level unchanged for a null,
+    /// blank, numeric, comma-joined or unknown name.
+    /// </summary>
+    public static bool SetMinimumLevelByName(string? levelName)
+    {
+        if (!TryParseLevel(levelName, out var level))
+        {
+            return false;
+        }
+
+        SetMinimumLevel(level);
+        return true;
+    }
+
+    /// <summary>
+    /// Lowers or raises the global minimum level until the returned scope is disposed, then puts
+    /// back the level that was in force when the scope began. Disposing a scope twice restores
+    /// only once.
+    /// </summary>
+    public static IDisposable PushMinimumLevel(LogEventLevel level)
+    {
+        lock (_levelLock)
+        {
+            var previous = _levelSwitch.MinimumLevel;
+            _levelSwitch.MinimumLevel = level;
+            return new MinimumLevelScope(previous);
+        }
+    }
+
+    internal static bool TryParseLevel(string? levelName, out LogEventLevel level)
+    {
+        level = default;
+        if (string.IsNullOrWhiteSpace(levelName))
+        {
+            return false;
+        }
+
+        // Only exact level names count. Enum.TryParse would also accept digits such as "3" and
+        // comma lists such as "Debug, Information", which it combines into another level.
+        var trimmed = levelName!.Trim();
+        foreach (LogEventLevel candidate in Enum.GetValues(typeof(LogEventLevel)))
+        {
+            if (string.Equals(candidate.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                level = candidate;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     internal static bool PassesElasticFilter(LogEvent logEvent, LogEventLevel defaultMinimumLevel)
     {
         // Events carrying a ManagementException never reach the error index, whatever their level.
@@ -192,12 +292,15 @@
         return logEvent.Level >= minLevel;
     }
 
-    public static LoggerConfiguration CreateLocalConfiguration(string version, bool? supportConsole = null, Module? module = null, string? customLogFile = null, bool? supportJson = null)
+    public static LoggerConfiguration CreateLocalConfiguration(string version, bool? supportConsole = null, Module? module = null, string? customLogFile = null, bool? supportJson = null,
+        LoggingLevelSwitch? levelSwitch = null)
     {
         var configuration = new LoggerConfiguration();
-        // Debug is the global floor: Verbose events are dropped here before any sink, including
-        // the Elasticsearch sub-loggers that set Verbose.
-        configuration = configuration.MinimumLevel.Debug();
+        // The global floor is a level switch, Debug unless changed: events below it are dropped
+        // here before any sink, including the Elasticsearch sub-loggers that set Verbose. The
+        // shared switch is used unless the caller passes its own, so a test or tool can build an
+        // independent logger whose level does not move with SetMinimumLevel.
+        configuration = configuration.MinimumLevel.ControlledBy(levelSwitch ?? _levelSwitch);
 
         // A null application name becomes empty, giving a file named just .log. Name Agent with
         // Module.OsPatching gives Agent.OsPatching.log and Agent.OsPatching.json.
@@ -220,12 +323,13 @@
 
         // UsingAttributes applies Destructurama attribute rules when objects are logged.
         // FromLogContext brings in the LogStack property pushed by LogScope, which the template
-        // prints before the message.
+        // prints before the message. The text file has no level of its own and follows the
+        // global floor, so Verbose reaches it whenever the switch is lowered.
         configuration = configuration
             .Destructure.UsingAttributes()
             .Enrich.WithProperty("Version", version)
             .Enrich.FromLogContext()
-            .WriteTo.File(logFilePath, restrictedToMinimumLevel: LogEventLevel.Debug, outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] v{Version} {LogStack}{Message:lj}{NewLine}{Exception}",
+            .WriteTo.File(logFilePath, outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] v{Version} {LogStack}{Message:lj}{NewLine}{Exception}",
                 fileSizeLimitBytes: fileSizeLimitBytes, shared: true, rollingInterval: RollingInterval.Day, retainedFileCountLimit: RetainedFileCountLimit);
 
         // An explicit supportConsole argument wins; null falls back to the stored flag.
@@ -235,14 +339,13 @@
         }
 
         // The JSON file sits next to the text log even when a custom file path was given, and it
-        // uses the same size cap and retention.
+        // uses the same size cap and retention and follows the same global level.
         if (supportJson == true)
         {
             var jsonLogFilePath = Path.Combine(GetLogDirectory(customLogFile), fileNameJson);
             configuration = configuration.WriteTo.File(
                 new Serilog.Formatting.Compact.CompactJsonFormatter(), 
                 jsonLogFilePath,
-                restrictedToMinimumLevel: LogEventLevel.Debug,
                 fileSizeLimitBytes: fileSizeLimitBytes, 
                 shared: true, 
                 rollingInterval: RollingInterval.Day,
@@ -252,6 +355,34 @@
     }
 
     /// <summary>
+    /// Restores the global minimum level recorded when PushMinimumLevel began, once.
+    /// </summary>
+    private sealed class MinimumLevelScope : IDisposable
+    {
+        private readonly LogEventLevel _previous;
+        private bool _disposed;
+
+        public MinimumLevelScope(LogEventLevel previous)
+        {
+            _previous = previous;
+        }
+
+        public void Dispose()
+        {
+            lock (_levelLock)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+                _levelSwitch.MinimumLevel = _previous;
+            }
+        }
+    }
+
+    /// <summary>
     /// Its lowercased name becomes the Environment property on remote events.
     /// </summary>
     public enum Mode
